Initialize and Deinitialize in FDataIterator each carry their own full copy of the same locked state transition: the early returns, the in-progress flag, the exception capture and the cleanup. They differ only in the result they start from and in which way the Initialized flag moves. Anyone adjusting the transition has to make the same correction twice, and a missed copy would let the two drift apart. The transition should be written once and serve both methods. Callers must notice nothing: same signatures, same result objects, same early returns, same handling of exceptions.

Deinitialize takes a lock on SessionData.Initialized, returns early if the session is not initialized, returns early if Initializing is set, then raises Initializing, writes false to Initialized, adds any exception to rc and lowers Initializing in a finally. Initialize takes the same lock, tests the same two flags and performs the same kind of write with true. The comment in Deinitialize even says that it mirrors Initialize, which is an admission that the two bodies are meant to stay in step by hand.

Only two things really differ. One is where the result comes from: CResult.New in Initialize and EVRIVIKParamsValidator.Validate in Deinitialize, each with its own resource. The other is the target value of Initialized, which also decides the sense of the first early return. Both are easy to pass as arguments, so a private SetInitialized taking the CResult and a bool covers the whole transition, and each public method becomes one return statement.

I considered sharing only the inner part, the try with its catch and finally, and leaving the lock and the first check in each public method. That would still leave two locks and two guards to keep aligned, and the lock is the piece where a mismatch would hurt most, since it is what serializes the two operations against each other. Keeping the lock, both guards and the write together in one method means there is a single place that defines what a transition is.

The first guard becomes a comparison between the current flag and the requested one. I read SessionData.Initialized into a bool local before comparing, because the flag is a BoolLock and not a plain bool. The present code already uses it directly in an if and behind a negation, so it probably converts implicitly to bool; the local makes that conversion explicit to the reader and keeps the equality test between two ordinary booleans, whatever operators BoolLock may define for itself.

Take a session where nothing has run yet, so Initialized is false, and call Deinitialize. Today the negated test is true and rc comes straight back. With the shared method, current is false and initialized is false, they are equal, and the same rc comes back. Call Initialize on that session instead: today the test on Initialized is false, so it goes on to the Initializing check and then sets the flag to true. In the shared method current is false and initialized is true, the guard does not fire, and the flag ends up true as well.

The opposite starting point works the same way. With Initialized already true, Initialize returns early now, and the comparison of true with true returns early afterwards. Deinitialize finds true against a requested false, passes the guard and writes false. The check on Initializing stays after the first guard and still returns the unchanged result, so a call arriving in the middle of a transition is quiet in both directions, as it is today.

The order of evaluation matters a little too. Each result is still built before the lock is entered, because it is evaluated as an argument, so anything thrown while building it reaches the caller as before. The Validate result in Deinitialize is not tested for failure today, and I leave that alone. The comment above the second guard speaks only of initialization, so it has to be reworded to cover a transition either way. I also want to confirm that the surviving body lowers Initializing in a finally, since Deinitialize now depends on it.

A test should pin down the four combinations of starting flag and requested operation, checking the flag afterwards and that the result reports success. A round trip of Initialize, Deinitialize and Initialize within one session is worth adding, because it would show at once if Initializing were left raised after either direction.

@@ -59,18 +59,25 @@
 
         public static IResult Initialize()
         {
-            CResult rc = CResult.New(Resources.FDataIterator_Initialize);
+            return SetInitialized(CResult.New(Resources.FDataIterator_Initialize), true);
+        }
+
+        // Moves the current session to the requested state on behalf of Initialize and
+        // Deinitialize, and returns the given result with any caught exception added.
+        private static IResult SetInitialized(CResult rc, bool initialized)
+        {
             // Locking on the session's Initialized flag object serializes Initialize and
             // Deinitialize calls within one session, because each SessionData access returns the
             // instance stored in that session.
             lock (SessionData.Initialized)
             {
-                if (SessionData.Initialized)
+                bool current = SessionData.Initialized;
+                if (current == initialized)
                 {
                     return rc;
                 }
-                // The method returns at once when the session is already initialized or another
-                // initialization is in progress, and both cases report the unchanged result.
+                // The method returns at once when the session is already in the requested state or
+                // another transition is in progress, and both cases report the unchanged result.
                 if (SessionData.Initializing)
                 {
                     return rc;
@@ -79,7 +86,7 @@
                 try
                 {
                     SessionData.Initializing.State = true;
-                    SessionData.Initialized.State = true;
+                    SessionData.Initialized.State = initialized;
                 }
                 catch (Exception e)
                 {
@@ -103,35 +110,7 @@
 
         public static IResult Deinitialize()
         {
-            CResult rc = EVRIVIKParamsValidator.Validate(Resources.FDataIterator_Deinitialize);
-            lock (SessionData.Initialized)
-            {
-                // Mirrors Initialize: nothing happens when the session was never initialized or a
-                // transition is under way.
-                if (!SessionData.Initialized)
-                {
-                    return rc;
-                }
-                if (SessionData.Initializing)
-                {
-                    return rc;
-                }
-
-                try
-                {
-                    SessionData.Initializing.State = true;
-                    SessionData.Initialized.State = false;
-                }
-                catch (Exception e)
-                {
-                    rc.Add(e);
-                }
-                finally
-                {
-                    SessionData.Initializing.State = false;
-                }
-            }
-            return rc;
+            return SetInitialized(EVRIVIKParamsValidator.Validate(Resources.FDataIterator_Deinitialize), false);
         }
 
         public static IResult RegisterDelegate(string factoryName, GetAmDataIterator delg)
